The ports cache is refreshed on background threads while the port editor and other UI code read it, yet several reads, and the call that empties the cache, do so without synchronisation. One component's data is also spread over several collections that are updated one after another. A reader arriving mid-refresh can be told that a component has no current or pending ports when it has both, or can fail with an exception. Lookups should always see a component's port data either wholly before or wholly after an update. The existing public methods and their ordinary results must stay as they are.

The cache keeps a component's port data in three dictionaries. portsDtoCache maps a ComponentInfo key to an AcceptQueueDTO, and that DTO object is in turn the key into currentPortsCache and pendingPortsCache. A fourth collection, Keys, is cleared and removed from alongside them. Nothing ties these together except the order of statements in AddPortInfoToCache, RemovePortInfoFromCache and ClearAllPortsData, so every reader depends on those statements having all finished.

The locking does not guarantee that. The private HasPorts overload takes lockinstance to find the DTO, but HasCurrentPort and HasPendingPorts then probe the wrapper dictionaries after the lock has been released. GetCurrentPort and GetPendingPorts take no lock at all, and neither does ClearAllPortsData, whose own comment says so. The file's header says refreshes run on a background OperationRunner, and TabbedPortEditor calls both getters, probably on the UI thread, so overlap is a normal situation and not an exotic one.

Take one component, repository "repoA", workspace "ws1", component "comp1", cached with DTO D1, a current patch and three queue entries. A refresh stores D2. Under the present lines portsDtoCache points at D2 first, then D1's wrappers are removed, and only then are D2's wrappers put in place. If GetCurrentPort runs in between, it reads D2, finds no such key in currentPortsCache and returns null, although the component has a current patch both before and after the refresh.

The second example is worse. GetPendingPorts asks portsDtoCache.ContainsKey, gets true, and then uses the indexer. If ClearAllPortsData empties the dictionary between those two steps, the indexer throws KeyNotFoundException. The scan in GetKey has the same exposure: enumerating the keys while another thread adds a component can throw InvalidOperationException. SyncCache_Common calls ClearAllPortsData directly, so the unsynchronised clear is reachable from outside this class.

The smallest remedy is to wrap lockinstance around the bodies that lack it. It would close the races, but it leaves the shape that invites them: three maps, with the DTO's object identity as the link, and a rule that each new method has to remember. I prefer to remove the rule. Each component gets one PortsEntry holding its current-port wrapper and its pending-port wrappers, stored in a single portsCache dictionary. A refresh then replaces one reference.

PortsEntry has private setters and is filled only by its constructor, so nobody modifies an entry once it is stored. That lets FindPorts hold lockinstance just long enough to fetch the reference and then return it. Whatever the caller does with the entry afterwards needs no lock, because a later refresh stores a different object. With the first example, GetCurrentPort gets either the entry built from D1 or the one built from D2, and its CurrentPort is non-null in both. In the second, GetPendingPorts gets either the array or null.

The DTO itself does not go into the entry. In the lookups it is only a stepping stone from the component key to the wrappers, and once the wrappers sit directly under the component key it has nothing left to do. The public AddPortInfoToCache overload still accepts it, since changing that signature could break a caller for no gain. Keys goes too: it is one more collection to keep in step, and portsCache already knows its own keys.

One detail of that overload deserves care. Today a null portsDto together with a non-null wrapper ends in an ArgumentNullException, because the wrapper dictionary refuses a null key, and by then portsDtoCache has already recorded the null. Without the DTO as a key that failure would quietly vanish. I keep it as an explicit check at the top, so the call still fails with the same exception type but leaves the cache unchanged. A null DTO with two null wrappers is still accepted and simply yields an entry with no ports.

Absent parts need the same meaning as before. Today a null wrapper is not added, so ContainsKey answers false; now the entry carries the null and the Has methods compare against it. An empty queue array is different: it is added today, so HasPendingPorts says true and GetPendingPorts returns a zero-length array. Testing for null and not for length keeps exactly that. It also matters to the refresh condition that calls HasPorts, where an entry with neither part must still count as missing and be fetched again.

The public HasPorts improves a little as well. At present it evaluates HasCurrentPort and then HasPendingPorts as two separate lookups, so its two halves can come from different states of the cache. If a component moves from having only pending wrappers to having only a current one between the two checks, both can answer false. Reading a single entry and asking it once removes that possibility.

Making ClearAllPortsData and the storing overload take lockinstance themselves raises the question of callers that already hold it. The existing comments say ForceRefeshAllCache clears inside lockinstance and that callers hold it around the store. C# monitors are re-entrant for the same thread, so nested acquisition is safe, and the outer lock remains useful there because it makes the clear and the refill one step. Inside the new locked sections there are only dictionary operations, with no fetch and no event, so readers wait briefly at most and I see no way for them to deadlock.

I leave ComponentInfo, GetKey and mruKey in place. Looking up by a value-comparing key would avoid the scan, but that is a performance matter and would blur this change. What GetKey does need is a stated contract: it reads and writes mruKey and enumerates the map, so it must be called with lockinstance held. After the change FindPorts, AddPortInfoToCache and RemovePortInfoFromCache all satisfy that. Because removal and clearing reset mruKey under the same lock, any key GetKey returns is present, and FindPorts can index with it directly.

There is a limit I accept. TabbedPortEditor asks for the current port and then for the pending ports in two calls, so a refresh landing between them can still give it a pair from two different refreshes. Each answer is valid on its own, and the cache-updated event that follows a refresh probably makes the editor read again. Closing that gap would take a new public method and a change in the editor, which is separate work.

A test should pin the plain contract first: store a DTO with both wrappers, replace it, remove it, and check all five lookups at each step, including the null wrapper and empty array cases and the null DTO with a wrapper. Then a stress case with one thread repeatedly replacing the same component while another calls GetCurrentPort and HasPorts, asserting that neither reports absence and nothing throws. A second one should alternate ClearAllPortsData with adds while a reader runs, allowing null but no exception.

@@ -3,10 +3,11 @@
  * each workspace component, fetched from the repository and turned into wrapper objects for
  * display. Sandbox connect and sync-view events drive refreshes: UpdatePortsInfo walks the sync
  * view, UpdatePorts fetches one component's AcceptQueueDTO through FetchPortDetails, and
- * AddPortInfoToCache builds the current and pending wrappers and stores them. Three dictionaries
- * share state: a component key maps to its DTO, and that DTO object keys both its current-port
- * wrapper and its pending-port wrappers, so entries are added and removed together under
- * lockinstance. After a refresh, listeners are told through PortsCacheEventsMediator events.
+ * AddPortInfoToCache builds the current and pending wrappers and stores them. A single dictionary
+ * maps each component key to one immutable entry holding both its current-port wrapper and its
+ * pending-port wrappers; every read and write of it happens under lockinstance, so a lookup sees
+ * a component either before or after an update, never in between.
+ * After a refresh, listeners are told through PortsCacheEventsMediator events.
  * ForceRefeshAllCache and RefreshCacheInBackground run the same fetching on a background
  * OperationRunner with a hidden progress viewer.
  */
@@ -37,6 +38,39 @@
         /// </summary>
         private delegate void RaiseCacheUpdatedEventDelegate();
 
+        /// <summary>
+        /// Everything cached for one component. An entry is never modified once built: a refresh
+        /// stores a new one, so a reader may go on using the entry it was given after releasing
+        /// lockinstance.
+        /// </summary>
+        private class PortsEntry
+        {
+            /// <summary>
+            /// Null when the component has no current patch.
+            /// </summary>
+            public CurrentPortWrapper CurrentPort { get; private set; }
+
+            /// <summary>
+            /// Null when the component's data had no accept queue array; an empty array is kept as
+            /// it is and counts as present.
+            /// </summary>
+            public PortWrapper[] PendingPorts { get; private set; }
+
+            public PortsEntry(CurrentPortWrapper currentPort, PortWrapper[] pendingPorts)
+            {
+                this.CurrentPort = currentPort;
+                this.PendingPorts = pendingPorts;
+            }
+
+            /// <summary>
+            /// True when at least one of the two parts is present.
+            /// </summary>
+            public bool HasAny
+            {
+                get { return CurrentPort != null || PendingPorts != null; }
+            }
+        }
+
 
         /// <summary>
         /// Identifies a component by repository URL, workspace id and component id; the names ride
@@ -83,26 +117,18 @@
             } }
 
         /// <summary>
-        /// Guards the three dictionaries and mruKey in the methods that take it.
+        /// Guards portsCache and mruKey; every access to either one is made while holding it. Only
+        /// dictionary work is done under it, never a fetch or an event.
         /// </summary>
         private readonly object lockinstance = new Object();  
         /// <summary>
-        /// Component key to its latest AcceptQueueDTO; that DTO object then keys the two maps
-        /// below.
-        /// </summary>
-        private Dictionary<ComponentInfo, AcceptQueueDTO> portsDtoCache;
-        /// <summary>
-        /// Current-patch wrapper per DTO; absent when the DTO has no current patch.
-        /// </summary>
-        private Dictionary<AcceptQueueDTO, CurrentPortWrapper> currentPortsCache;
-        /// <summary>
-        /// Pending (accept queue) wrappers per DTO; absent when the DTO has no accept queue array.
-        /// </summary>
-        private Dictionary<AcceptQueueDTO, PortWrapper[]> pendingPortsCache;
-        private List<ComponentInfo> Keys;
+        /// Component key to everything cached for that component, so that a refresh or a removal
+        /// is a single write.
+        /// </summary>
+        private Dictionary<ComponentInfo, PortsEntry> portsCache;
         /// <summary>
         /// Serializes UpdatePorts so one fetch-and-store runs at a time; it is separate from
-        /// lockinstance, so the network fetch does not hold the lock that guards the dictionaries.
+        /// lockinstance, so the network fetch does not hold the lock that guards portsCache.
         /// </summary>
         private object updatePortLock = new object();
         /// <summary>
@@ -119,10 +145,7 @@
 
         private void Initialize()
         {
-            portsDtoCache = new Dictionary<ComponentInfo, AcceptQueueDTO>();
-            currentPortsCache = new Dictionary<AcceptQueueDTO, CurrentPortWrapper>();
-            pendingPortsCache = new Dictionary<AcceptQueueDTO, PortWrapper[]>();
-            Keys = new List<ComponentInfo>();
+            portsCache = new Dictionary<ComponentInfo, PortsEntry>();
 
             // Connect and reconnect share one handler, which refetches every component with port
             // data; disconnect drops everything.
@@ -202,7 +225,7 @@
                                 if (componentDTO.CurrentPatch != null || componentDTO.AcceptQueueSize > 0)
                                 {
                                     // HasPorts is true only when a current or pending wrapper is
-                                    // cached, so a cached DTO with neither still counts as missing
+                                    // cached, so an entry with neither still counts as missing
                                     // and is fetched again.
                                     if (forceReplace || !(HasPorts(workspaceDTO.RepositoryUrl, workspaceDTO.WorkspaceItemId, componentDTO.ComponentItemId)))
                                     {
@@ -346,8 +369,8 @@
                                         if (portsDto != null)
                                         {
                                             // A null wrapper, as for a DTO without a current patch
-                                            // or accept queue array, is passed on and then not
-                                            // stored by AddPortInfoToCache.
+                                            // or accept queue array, is passed on and leaves that
+                                            // part of the cached entry empty.
                                             CurrentPortWrapper currentPortWrapper = currentPortInfoDictionary.ContainsKey(portsDto) ? currentPortInfoDictionary[portsDto] : null;
                                             PortWrapper[] newPorts = pendingPortInfoDictionary.ContainsKey(portsDto) ? pendingPortInfoDictionary[portsDto] : null;
                                             AddPortInfoToCache(key.RepositoryUrl, key.WorkspaceId, key.ComponentId, portsDto, currentPortWrapper, newPorts);
@@ -443,44 +466,34 @@
 
 
         /// <summary>
-        /// Stores one component's DTO and wrappers without locking; the callers in this class hold
-        /// lockinstance around it. An existing key keeps its ComponentInfo and gets the new DTO,
-        /// and the old DTO's derived entries are removed so no orphaned wrappers stay behind. A new
-        /// key is created from the ids alone, so its names are not set. Null wrappers are not
-        /// stored, leaving HasCurrentPort or HasPendingPorts false for that part.
+        /// Stores one component's wrappers as a single new entry, replacing any earlier entry in
+        /// one write. It takes lockinstance itself; callers that already hold it, to combine the
+        /// store with other steps, may do so because the lock is re-entrant. An existing key keeps
+        /// its ComponentInfo; a new key is created from the ids alone, so its names are not set. A
+        /// null wrapper leaves HasCurrentPort or HasPendingPorts false for that part. Wrappers
+        /// passed without the DTO they were built from are rejected before anything is stored.
         /// </summary>
         public void AddPortInfoToCache(String repositoryUrl, String workspaceId, String componentId, AcceptQueueDTO portsDto, CurrentPortWrapper currentPortWrapper, PortWrapper[] pendingPortWrappers)
         {
-            ComponentInfo sandBoxInfo = GetKey(repositoryUrl, workspaceId, componentId);
-            if (sandBoxInfo != null)
-            {
-                // GetKey only returns keys taken from portsDtoCache, so this indexer finds the
-                // entry.
-                AcceptQueueDTO oldPortsDto = portsDtoCache[sandBoxInfo];
-                portsDtoCache[sandBoxInfo] = portsDto;
-                if (oldPortsDto != null)
-                {
-                    currentPortsCache.Remove(oldPortsDto);
-                    pendingPortsCache.Remove(oldPortsDto);
-                }
-            }
-            else
-            {
-                sandBoxInfo = new ComponentInfo(repositoryUrl, workspaceId, componentId);
-                portsDtoCache.Add(sandBoxInfo, portsDto);
-            }
-            if (currentPortWrapper != null)
-            {
-                currentPortsCache.Add(portsDto, currentPortWrapper);
-            }
-            if (pendingPortWrappers != null)
-            {
-                pendingPortsCache.Add(portsDto, pendingPortWrappers);
-            }
-        }
-
-        /// <summary>
-        /// Drops the component's key and its DTO's derived entries; mruKey is reset because it may
+            PortsEntry ports = new PortsEntry(currentPortWrapper, pendingPortWrappers);
+            if (portsDto == null && ports.HasAny)
+            {
+                throw new ArgumentNullException("portsDto");
+            }
+
+            lock (lockinstance)
+            {
+                ComponentInfo sandBoxInfo = GetKey(repositoryUrl, workspaceId, componentId);
+                if (sandBoxInfo == null)
+                {
+                    sandBoxInfo = new ComponentInfo(repositoryUrl, workspaceId, componentId);
+                }
+                portsCache[sandBoxInfo] = ports;
+            }
+        }
+
+        /// <summary>
+        /// Drops the component's key together with its entry; mruKey is reset because it may
         /// point at the removed key. An unknown triple is ignored.
         /// </summary>
         public void RemovePortInfoFromCache(String repositoryUrl, String workspaceId, String componentId)
@@ -490,102 +503,64 @@
                 ComponentInfo sandBoxInfo = GetKey(repositoryUrl, workspaceId, componentId);
                 if (sandBoxInfo != null)
                 {
-                    AcceptQueueDTO portsDto = portsDtoCache[sandBoxInfo];
-
-                    portsDtoCache.Remove(sandBoxInfo);
-                    currentPortsCache.Remove(portsDto);
-                    pendingPortsCache.Remove(portsDto);
-                    Keys.Remove(sandBoxInfo);
+                    portsCache.Remove(sandBoxInfo);
                     mruKey = null;
-
-                }
-            }
-        }
-
-        /// <summary>
-        /// True when either a current-port wrapper or pending-port wrappers are cached; a DTO
-        /// stored with neither reports false.
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when either a current-port wrapper or pending-port wrappers are cached; an entry
+        /// stored with neither reports false. Both parts are judged from the same entry.
         /// </summary>
         public bool HasPorts(String repositoryUrl, String workspaceId, String componentId)
         {
-            return HasCurrentPort(repositoryUrl, workspaceId, componentId) || HasPendingPorts(repositoryUrl, workspaceId, componentId);
-        }
-
-        /// <summary>
-        /// True whenever a key exists, even if no wrapper was stored for its DTO; the DTO is handed
-        /// back through portDto for the caller's wrapper lookup.
-        /// </summary>
-        private bool HasPorts(String repositoryUrl, String workspaceId, String componentId, out AcceptQueueDTO portDto)
+            PortsEntry ports = FindPorts(repositoryUrl, workspaceId, componentId);
+            return ports != null && ports.HasAny;
+        }
+
+        /// <summary>
+        /// The one way lookups reach the cache: returns the component's entry, or null when the
+        /// component is unknown. The lock covers only the lookup, since the returned entry never
+        /// changes afterwards.
+        /// </summary>
+        private PortsEntry FindPorts(String repositoryUrl, String workspaceId, String componentId)
         {
             lock (lockinstance)
             {
-                portDto = null;
                 ComponentInfo sandBoxInfo = GetKey(repositoryUrl, workspaceId, componentId);
-                if (sandBoxInfo != null && portsDtoCache.ContainsKey(sandBoxInfo))
-                {
-                    portDto = portsDtoCache[sandBoxInfo];
-                    return true;
-                }
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// Finds the DTO through the private HasPorts, then checks for a current-port wrapper keyed
-        /// by that DTO.
+                if (sandBoxInfo == null)
+                {
+                    return null;
+                }
+                // GetKey only returns keys present in portsCache, so this indexer finds the entry.
+                return portsCache[sandBoxInfo];
+            }
+        }
+
+        /// <summary>
+        /// True when the component's entry has a current-port wrapper.
         /// </summary>
         public bool HasCurrentPort(String repositoryUrl, String workspaceId, String componentId)
         {
-            AcceptQueueDTO portDto = null;
-            if (HasPorts(repositoryUrl, workspaceId, componentId, out portDto))
-            {
-                if (portDto != null && currentPortsCache.ContainsKey(portDto))
-                {
-                    return true;
-                }
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Same lookup as HasCurrentPort, against the pending-ports map.
+            return GetCurrentPort(repositoryUrl, workspaceId, componentId) != null;
+        }
+
+        /// <summary>
+        /// True when the component's entry has a pending-ports array, even an empty one.
         /// </summary>
         public bool HasPendingPorts(String repositoryUrl, String workspaceId, String componentId)
         {
-            AcceptQueueDTO portDto = null;
-            if (HasPorts(repositoryUrl, workspaceId, componentId, out portDto))
-            {
-                if (portDto != null && pendingPortsCache.ContainsKey(portDto))
-                {
-                    return true;
-                }
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Null when the component is unknown or its DTO has no current-patch wrapper.
+            return GetPendingPorts(repositoryUrl, workspaceId, componentId) != null;
+        }
+
+        /// <summary>
+        /// Null when the component is unknown or its entry has no current-patch wrapper.
         /// </summary>
         public CurrentPortWrapper GetCurrentPort(String repositoryUrl, String workspaceId, String componentId)
         {
-
-
-            ComponentInfo sandBoxInfo = GetKey(repositoryUrl, workspaceId, componentId);
-            if (sandBoxInfo == null)
-            {
-                return null;
-            }
-            if (portsDtoCache.ContainsKey(sandBoxInfo))
-            {
-                AcceptQueueDTO portsDto = portsDtoCache[sandBoxInfo];
-                if (currentPortsCache.ContainsKey(portsDto))
-                {
-                    return currentPortsCache[portsDto];
-                }
-            }
-            return null;
-
+            PortsEntry ports = FindPorts(repositoryUrl, workspaceId, componentId);
+            return ports != null ? ports.CurrentPort : null;
         }
 
         /// <summary>
@@ -594,37 +569,26 @@
         /// </summary>
         public PortWrapper[] GetPendingPorts(String repositoryUrl, String workspaceId, String componentId)
         {
-            ComponentInfo sandBoxInfo = GetKey(repositoryUrl, workspaceId, componentId);
-            if (sandBoxInfo == null)
-            {
-                return null;
-            }
-            if (portsDtoCache.ContainsKey(sandBoxInfo))
-            {
-                AcceptQueueDTO portsDto = portsDtoCache[sandBoxInfo];
-                if (pendingPortsCache.ContainsKey(portsDto))
-                {
-                    return pendingPortsCache[portsDto];
-                }
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// Empties all maps and the MRU key; this method takes no lock itself, and
-        /// ForceRefeshAllCache calls it inside lockinstance.
+            PortsEntry ports = FindPorts(repositoryUrl, workspaceId, componentId);
+            return ports != null ? ports.PendingPorts : null;
+        }
+
+        /// <summary>
+        /// Empties the cache and the MRU key under lockinstance. ForceRefeshAllCache already holds
+        /// that lock when it calls this, so that its clear and refill form one step.
         /// </summary>
         public void ClearAllPortsData()
         {
-            portsDtoCache.Clear();
-            pendingPortsCache.Clear();
-            currentPortsCache.Clear();
-            Keys.Clear();
-            mruKey = null;
-        }
-
-        /// <summary>
-        /// Checks mruKey first, then scans every key in portsDtoCache with Matches and remembers
+            lock (lockinstance)
+            {
+                portsCache.Clear();
+                mruKey = null;
+            }
+        }
+
+        /// <summary>
+        /// Must be called with lockinstance held, as it enumerates portsCache and updates mruKey.
+        /// Checks mruKey first, then scans every key in portsCache with Matches and remembers
         /// the hit. Example: HasCurrentPort followed by GetCurrentPort for the same ids scans once,
         /// and the second call returns mruKey at once. Returns null when nothing matches.
         /// </summary>
@@ -637,7 +601,7 @@
                     return mruKey;
                 }
             }
-            foreach (ComponentInfo key in portsDtoCache.Keys)
+            foreach (ComponentInfo key in portsCache.Keys)
             {
                 if (key.Matches(repositoryUrl, workspaceId, componentId))
                 {
